The Japanese IME candidate window can offer strings that do not belong to the current candidates. A null entry in the list shows a button that still carries its earlier text, and setting the candidates to null leaves the old buttons on screen. Null entries should take no place in the grid or count against its limit, and a null list should leave no candidate showing.

The Candidates setter walks the incoming list with i and fills cells with j. When value[i] is null it skips only the text assignment. The cell at j is still made Visible and j still moves on, so the user sees a selectable button with whatever text it held before. The null list has a similar fault: the else branch sets mCandidates to null and touches no cell, so buttons from the previous list stay up although the window holds no candidates. The window belongs to a text box control, HPTextBox, so a stale button there is probably something a user could pick and have entered by mistake.

For null entries I considered blanking the button text instead, but that leaves an empty button in the grid that offers nothing. Skipping the entry before any cell is claimed is better, because i and j are already separate counters and the next real string simply moves up. Take "a", null, "b" when the second button last showed "x". Today the first three cells read "a", "x", "b", all visible. Afterwards the first two cells read "a" and "b", and the null never claims a third. An empty string is a different value from null and I leave its handling alone, since nothing stale shows in that case.

The position of the null test matters. It has to come before the comparison of j with sMaxCells, otherwise a null arriving after the grid is full still triggers the "count match" warning and the break. With 18 strings followed by a null, the present code logs that warning although no real candidate is dropped; with the test first, the null is passed over and nothing is logged. With 20 real strings the result is as before: 18 shown and a warning at the nineteenth. The comment with that example should say that it means non-null candidates.

For the null list, I keep mCandidates as null rather than turning it into an empty list, since a caller may tell the two apart. The new work in that branch is to set every cell to Not_Visible. Today the branch never touches mCells, so assigning null works even if the cells have not been created yet. I keep that safe with a check on mCells, because there is nothing to hide at that point. Hiding is enough, and I do not clear the button texts, as a string is written to a button before its cell is shown again.

A test should pin down a null at the start, middle and end of a list, with the visible buttons matching the non-null strings in order. It should also cover 18 strings plus a trailing null, and a filled window set to null, where no cell stays visible. One thing still has to be checked: whether any code matches a cell's position to an index in the candidate list, because the two now differ after a null entry. Selection probably goes by the string, as it is the button text that the user picks.

@@ -75,8 +75,16 @@
                     int j = 0;
                     for (int i = 0; i < value.Count; i++)
                     {
-                        // j counts the cells filled so far. With 20 candidates, 18 are shown; the
-                        // last 2 stay in mCandidates but are not displayed.
+                        // A null entry has no text to offer, so it takes no cell and the next
+                        // string moves up into its place. This comes before the limit check, so
+                        // that a null after the last free cell is not taken for a lost candidate.
+                        if (value[i] == null)
+                        {
+                            continue;
+                        }
+
+                        // j counts the cells filled so far. With 20 non-null candidates, 18 are
+                        // shown; the last 2 stay in mCandidates but are not displayed.
                         if (j >= sMaxCells)
                         {
                             Logger.LogWarning("count match");
@@ -84,15 +92,10 @@
                         }
                         else
                         {
-                            // A null entry still takes a cell and makes it visible, but that
-                            // button keeps its earlier text.
-                            if (value[i] != null)
-                            {
-                                // The cast needs each cell's input control to be an
-                                // HPButtonXButton.
-                                HPButtonXButton button = (HPButtonXButton)mCells[j].InputControl;
-                                button.Text = value[i];
-                            }
+                            // The cast needs each cell's input control to be an
+                            // HPButtonXButton.
+                            HPButtonXButton button = (HPButtonXButton)mCells[j].InputControl;
+                            button.Text = value[i];
                             mCells[j].VisibilityStatus = VisibilityState.Visible;
                             j++;                        
                         }                        
@@ -106,8 +109,18 @@
                 }
                 else
                 {
-                    // Clears the stored list but leaves each cell's visibility as it was.
+                    // Clears the stored list and hides every cell, so that no button goes on
+                    // offering a string from the earlier list.
                     mCandidates = null;
+
+                    // Before the cells are created there is nothing to hide.
+                    if (mCells != null)
+                    {
+                        foreach (GridCell cell in mCells)
+                        {
+                            cell.VisibilityStatus = VisibilityState.Not_Visible;
+                        }
+                    }
                 }
             }
         }
